Today a round ends as soon as the board holds no group of two or more same-type neighbours, even when the player still has moves left. A bad run of falling pieces can end a round early, and nothing the player does can prevent it. Add an option that lets the game reshuffle the pieces already on the grid into a playable arrangement before giving up. It should be limited to a set number of times per round and start again from zero on restart. When the option is not set, rounds should end exactly as they do now.

After every destroy, confirmDestroy starts the checkMoves coroutine. It waits two seconds for new pieces to fall, then calls hasMove. hasMove returns true if any piece has a same-type edge neighbour. If none does, checkMoves logs "No moves left", calls statsManager.onNoMovesLeft and starts CheckObjectsHaveStopped, which ends the level. Nothing in that path looks at the move count. A player with several moves left is sent to the results popup only because the random types that dropped in happened to leave no pair.

I want a per-round allowance of reshuffles. I will add a public inspector field, maxShufflesPerRound, and a private counter, shufflesUsed. The field defaults to 0, which keeps today's behaviour, so scenes that never set it are unaffected. The check goes inside checkMoves, right where the no-move branch starts. A shuffle is allowed only if the level has not ended, moves is above zero (read under _movesLocker, like the other move reads), and shufflesUsed is below the allowance. If the shuffle yields a move, the counter goes up and the coroutine stops with yield break. If it does not, the existing end-of-round code runs unchanged. I only count successful shuffles, so a failed attempt uses up nothing. That does not matter much anyway, because the round ends right after.

There are two ways to reshuffle. One is to re-roll every piece with Random.Range(0, TOTEM_TYPE_COUNT), the way generateNewTotem types a fresh piece. The other is to permute the types already on the grid. I prefer the permutation: the player sees the same pieces rearranged, and the type counts the player is looking at stay intact. The new method, shuffleField, collects the non-null pieces from totems together with their types. It runs a Fisher–Yates shuffle using Random.Range(0, i + 1), since the int overload excludes its maximum. It applies the result through setTotemType, which already sets the type and both sprites, then asks hasMove. A permutation can still come out with no pair, so I try up to a fixed SHUFFLE_ATTEMPTS of 10. If every attempt fails, I put the original types back, so the board the player sees at the end of the round is the one that actually ended it.

shuffleField works under _matrixLocker, as animateField does. It calls resetAnimatedGroup first, because idle group animation flags were built from the old types and would describe groups that no longer exist. resetAnimatedGroup also sets each animated piece back to the normal state. A marked selection cannot exist at that point: markGroup only marks pieces that have same-type siblings, and if such a group existed, hasMove would have returned true.

restart has to reset shufflesUsed to 0 next to levelEnded = false, or the allowance would carry across rounds. The counter is not part of the saved state. After a restore it probably starts at 0 again, which at worst hands back the allowance for that round. I accept that rather than changing the stored format that GameStateManager relies on. The class header comment describes the round ending when matches run out, so it needs a sentence about the shuffle.

An example: maxShufflesPerRound is 1, three moves remain, and after the fall no two neighbours match. Today the round ends and the results show. With the new lines, the grid's types are permuted until hasMove is true, shufflesUsed becomes 1, and play continues. If a later destroy leaves a dead board again, 1 < 1 is false, and the round ends as it does now. With the field left at 0, the condition is always false and the flow is identical to the current code.

When moves are already 0, confirmDestroy stops checkMoves and ends the round through CheckObjectsHaveStopped. The moves > 0 guard covers the case where that StopCoroutine is swallowed by the catch and checkMoves still runs. statsManager.onNoMovesLeft fires only when the round really ends, so a shuffle is not counted as a dead board in the stats.

A test should cover several things. A fully checkered board with the allowance at 0 still ends the level. With the allowance at 1 and moves left, the same board leaves hasMove true and levelEnded false, and the multiset of types is unchanged. A second dead board then ends the round. restart makes the allowance available again.

@@ -6,7 +6,8 @@
  * columns. Start builds the grid or restores saved state through GameStateManager and loads score
  * multipliers from PlayerPrefs, while Update counts down to idle group animations. After each
  * destroy, coroutines wait and end the round when moves or matches run out, and endLevel then
- * shows results and achievements.
+ * shows results and achievements. A grid left without matches while moves remain can be
+ * reshuffled up to maxShufflesPerRound times per round before the round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,14 @@
 	private int lastDestroyedCount;
 
 	public bool levelEnded;
+
+	/// <summary>
+	/// How many times per round a grid with no matches but moves left is reshuffled instead of
+	/// ending the round; 0 ends the round at once, as before.
+	/// </summary>
+	public int maxShufflesPerRound;
+	private int shufflesUsed;
+	private const int SHUFFLE_ATTEMPTS = 10;
 
 	public StatsManager statsManager;
 	public AchievementsManager achievementsManager;
@@ -779,9 +788,19 @@
 
 	IEnumerator checkMoves ()
 	{
-		// The two-second wait gives new pieces time to fall before the grid is scanned.
+		// The two-second wait gives new pieces time to fall before the grid is scanned. A grid
+		// with no match is reshuffled while moves and shuffles for this round remain.
 		yield return new WaitForSeconds (2);
 		if (!hasMove ()) {
+			bool canShuffle;
+			lock (_movesLocker) {
+				canShuffle = !levelEnded && moves > 0 && shufflesUsed < maxShufflesPerRound;
+			}
+			if (canShuffle && shuffleField ()) {
+				shufflesUsed++;
+				Debug.Log ("No moves left, field shuffled");
+				yield break;
+			}
 			Debug.Log ("No moves left");
 			statsManager.onNoMovesLeft ();
 			StartCoroutine (CheckObjectsHaveStopped ());
@@ -805,6 +824,45 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Permutes the types of the pieces on the grid until some piece has a same-type edge
+	/// neighbour, trying at most SHUFFLE_ATTEMPTS times. If no attempt gives a move, the original
+	/// types are put back.
+	/// </summary>
+	private bool shuffleField ()
+	{
+		lock (_matrixLocker) {
+			resetAnimatedGroup ();
+			List<Totem> pieces = new List<Totem> ();
+			List<int> types = new List<int> ();
+			foreach (Totem totem in totems) {
+				if (totem != null) {
+					pieces.Add (totem);
+					types.Add (totem.type);
+				}
+			}
+			for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS; attempt++) {
+				int[] shuffled = types.ToArray ();
+				for (int i = shuffled.Length - 1; i > 0; i--) {
+					int k = Random.Range (0, i + 1);
+					int tmp = shuffled [i];
+					shuffled [i] = shuffled [k];
+					shuffled [k] = tmp;
+				}
+				for (int i = 0; i < pieces.Count; i++) {
+					setTotemType (pieces [i], shuffled [i]);
+				}
+				if (hasMove ()) {
+					return true;
+				}
+			}
+			for (int i = 0; i < pieces.Count; i++) {
+				setTotemType (pieces [i], types [i]);
+			}
+			return false;
+		}
 	}
 
 	IEnumerator CheckObjectsHaveStopped ()
@@ -922,6 +980,7 @@
 		movesDisplay.addMoveAvailable = true;
 		movesDisplay.deactivate ();
 		levelEnded = false;
+		shufflesUsed = 0;
 		resetGroup ();
 		onAction ();
 		highScoreAchieved = false;
